When the payroll software sends a company with an empty `<NbEmploye/>` element, creating the company crashes with a format error while converting the headcount. A missing element already yields 0 employees. An empty or blank value should be treated the same way.

`InputFormCreateCompany` is the `Societe` document the payroll software sends. `NbEmploye` is a plain public string field, so `XmlSerializer` copies the element text into it as-is. The value is then turned into `numberOfEmployee` with `Convert.ToInt32(inputData.NbEmploye)`.

The outcome depends on how the element arrives. If it is absent, the field stays null and `Convert.ToInt32(null)` returns 0, so creation goes ahead. If it is present but empty, the serializer stores `""`, and `Convert.ToInt32("")` throws a `FormatException`, which aborts the whole creation. A value made only of spaces, such as `"   "`, fails the same way. Only the absence or presence of an empty tag separates these cases, and that is not a meaningful difference for a headcount.

The fix belongs where the value enters the program, because that is where the XML quirk starts. I turn `NbEmploye` into a property backed by a private field. Its setter maps null, empty or whitespace-only text to null and keeps anything else unchanged. Patching the conversion at the call site would also work, but any other reader of `NbEmploye` would then hit the same trap. Keeping the normalisation next to the XML mapping documents the rule once.

The element name stays `NbEmploye`, so the document format the payroll software relies on does not change. Callers still read and assign a string, so `Convert.ToInt32(inputData.NbEmploye)` compiles unchanged. The private backing field is not serialized. Reading is unaffected by the member now being a property: the serializer matches elements by name. The class is probably only ever read, never written back.

Two examples show the change. `<NbEmploye></NbEmploye>` gives `""` today, and the conversion throws. With the new property it gives null, and the conversion yields 0. `<NbEmploye>12</NbEmploye>` gives `"12"` and 12 both before and after.

Real garbage such as `"douze"` should still fail loudly. Blank input is the only thing being forgiven. A test should deserialize a `Societe` with an empty, a blank, a missing and a numeric `NbEmploye`, and check null, null, null and `"12"`.

@@ -32,9 +32,22 @@
     [XmlRoot("Societe")]
     public class InputFormCreateCompany
     {
+        private string _nbEmploye;
+
         public string RaisonSociale;
         public string Email;
-        public string NbEmploye;
+
+        /// <summary>
+        /// Effectif transmis par le logiciel de paie. Un élément vide ou fait d'espaces vaut
+        /// comme un élément absent (null), pour que la conversion en entier donne 0 au lieu
+        /// d'échouer.
+        /// </summary>
+        public string NbEmploye
+        {
+            get { return _nbEmploye; }
+            set { _nbEmploye = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
+
         public string Guid;
     }
 
